Reading CMMB channel power results in one view currently depends on the other view's results. The serializer reads every value before it looks at the view selection, so a shoulder attenuation query needs channel power and density to be available, and a spectrum query needs all the shoulder figures, although neither reports them. If the unused set is missing, the whole query fails. Each view should need only the results it reports. What each view emits, including indices, order, units and the spectrum fallback for unknown view values, must stay as it is today.

The serializer serves two views, but AddResults treats them as one. It fetches the view selection first and then does nothing with it until the very end. In between it works through all the figures for both views, as the header comment says outright: every value is read up front, and the view selection then decides which groups are emitted. The selection therefore filters the output, but it does not limit what has to be present for the method to reach that output.

That matters because the reads are not passive. The channel power and density parameters come from SafeGet and are then dereferenced through Value, for example when _resultdouble is filled from chPower.Value and chDensity.Value. That happens whichever view is selected. SafeGet probably returns null for a key that is not in the dictionary; I infer that from its name and should check it. If it throws instead, the conclusion is the same: a value the selected view never reports can stop the view from reporting anything.

Take the shoulder view with no "Y Axis Unit" key, valid shoulder results and no "ChannelPowerResult" entry. Under the present lines chPower is probably null, chPower.Value throws, and execution never reaches the switch, so none of the three shoulder results goes out. Once the reads follow the selection, the shoulder branch never asks for "ChannelPowerResult", and the pass/fail flag, the attenuations and the maximum shoulder points are added as results 1, 2 and 3.

The opposite case has the same shape. With the spectrum view selected, channel power at -20, density at -88, no Y axis unit and the shoulder figures absent, the present method has to get past the shoulder reads before it can add anything. With the reads separated, it adds the pair -20 and -88 as result 1 and the first trace as result 2, without looking up a shoulder key at all.

The fix I want is to let the selection decide first. AddResults keeps reading "View Selection" and switches on it immediately, and each view gets its own private method that reads, prepares and adds its own results. The existing preparation code already sits in two consecutive runs, spectrum figures first and shoulder figures after, so each run can become the body of a method where it stands. The trace lookup is the one piece out of place: it sits after the shoulder figures but belongs to the spectrum view, so it moves next to the channel power pair.

I considered checking each parameter before using it and substituting something when it is absent. That would be the wrong repair. It would leave both views tied to each other's data, and it would hide a genuinely missing result in the view that does report it, by sending out an invented number. A selected view whose own result is missing should keep failing as it does now. Wrapping the two runs in conditions inside one long method would also work, but the selection would then be tested in several places, and the rule for unknown values would have to be repeated each time.

That rule is the edge case most easily broken. Today the default label shares its branch with RFSpectrum, so any value other than ShoulderAtten, including one outside the enum, yields the spectrum results. I keep the same pair of labels on the same branch in the early switch, so an unexpected value still lands on the spectrum output and does not produce an empty answer. The cast to enumViewSelectCMMB stays too.

The order of work inside each view also deserves care. The figures for a view are still prepared before its first AddMeasResult call, so a failure while preparing them leaves nothing half added. The spectrum branch still adds _resultdouble as result 1 and then takes resulttrace[0].Value for result 2, and the shoulder branch still adds passFail.Value, _resultdouble2 and _resultdouble3 under 1, 2 and 3. When everything is present, a client gets the same numbers under the same indices as before.

Nothing outside needs to adapt. The channel power measurement code constructs this serializer with its SyncRoot and a key list, and the constructor is not involved. AddResults stays a protected override with the same signature, and the two new methods are private. The header comment does have to change, because its claim about reading everything up front becomes false, and the summary on AddResults can usefully say that only the selected view is served.

A test should pin the independence in both directions: a dictionary with only the spectrum keys plus the view selection yields results 1 and 2, and one with only the shoulder keys yields results 1 to 3. A third case should give a view value outside the enum and expect the spectrum results. I would add one full dictionary per view to confirm that the emitted values and their order are unchanged, and one case where the selected view lacks its own figure, to confirm that this is still not papered over.

@@ -1,8 +1,8 @@
 /*
  * Reads CMMB channel power results out of the shared data dictionary and hands them to the base
- * serializer through AddMeasResult, grouped by result index. AddResults reads every value up front
- * and converts the power figures from dBm into the Y axis unit when that unit is in the
- * dictionary. The current view selection then decides which groups are emitted. The constructor
+ * serializer through AddMeasResult, grouped by result index. AddResults looks at the current view
+ * selection first and reads only the values which that view emits, converting the power figures
+ * from dBm into the Y axis unit when that unit is in the dictionary. The constructor
  * passes its arguments straight to MeasResultSerializerBase.
  */
 namespace BriroDor.Measurements.ChannelPower
@@ -30,11 +30,32 @@
 		{
 		}
 		/// <summary>
-		/// AddResults
+		/// AddResults, reads and adds only the results of the selected view
 		/// </summary>
 		protected override void AddResults()
 		{
 			IEnumParameter viewSelect = _dataDictionary.SafeGet<IEnumParameter>("View Selection");
+			// The stored view selection is cast to enumViewSelectCMMB before any result is read, so
+			// that a view never depends on results which only the other view reports.
+			switch ((enumViewSelectCMMB)viewSelect.Value)
+			{
+				case enumViewSelectCMMB.RFSpectrum:
+				// Any view value other than ShoulderAtten, including values outside the enum,
+				// falls through to the spectrum results.
+				default:
+					AddSpectrumResults();
+					break;
+				case enumViewSelectCMMB.ShoulderAtten:
+					AddShoulderAttenResults();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads and adds the results of the spectrum view
+		/// </summary>
+		private void AddSpectrumResults()
+		{
 			IDoubleParameter chPower = _dataDictionary.SafeGet<IDoubleParameter>("ChannelPowerResult");
 			IDoubleParameter chDensity = _dataDictionary.SafeGet<IDoubleParameter>("PowerSpecralDensityResult");
 			// Index 0 holds channel power and index 1 the power spectral density; both go out
@@ -56,6 +77,19 @@
 				_resultdouble[0] = chPower.Value;
 				_resultdouble[1] = chDensity.Value;
 			}
+			// Only the first entry of this trace list is reported, as result 2 of the spectrum
+			// view.
+			SAListParameterArray<float> resulttrace = _dataDictionary.SafeGet<SAListParameterArray<float>>("ResultTraceArray");
+
+			AddMeasResult(1, _resultdouble);
+			AddMeasResult(2, resulttrace[0].Value);
+		}
+
+		/// <summary>
+		/// Reads and adds the results of the shoulder attenuation view
+		/// </summary>
+		private void AddShoulderAttenResults()
+		{
 			IDoubleParameter shoulderAttenOverall = _dataDictionary.SafeGet<IDoubleParameter>("OverallShouAttenResult");
 			IDoubleParameter shoulderAttenLower = _dataDictionary.SafeGet<IDoubleParameter>("LowerShouAttenResult");
 			IDoubleParameter shoulderAttenUpper = _dataDictionary.SafeGet<IDoubleParameter>("UpperShouAttenResult");
@@ -99,32 +133,15 @@
 			}
 
 			IBooleanParameter passFail = _dataDictionary.SafeGet<IBooleanParameter>("PassFailStatus");
-			// Only the first entry of this trace list is reported, as result 2 of the spectrum
-			// view.
-			SAListParameterArray<float> resulttrace = _dataDictionary.SafeGet<SAListParameterArray<float>>("ResultTraceArray");
 
-			// The stored view selection is cast to enumViewSelectCMMB to choose which result
-			// indices are filled and with what.
-			switch ((enumViewSelectCMMB)viewSelect.Value)
-			{
-				case enumViewSelectCMMB.RFSpectrum:
-				// Any view value other than ShoulderAtten, including values outside the enum,
-				// falls through to the spectrum results.
-				default:
-					AddMeasResult (1, _resultdouble);
-					AddMeasResult (2, resulttrace[0].Value);
-					break;
-				// The shoulder view emits three results: the pass/fail flag, the attenuations, and
-				// the lower and upper maximum shoulder points.
-				case enumViewSelectCMMB.ShoulderAtten:
-					AddMeasResult(1, passFail.Value);
-					AddMeasResult(2, _resultdouble2);
-					// Order is lower frequency, lower power, upper frequency, upper power; the power
-					// entries go through the unit conversion when a Y axis unit is present, while
-					// the frequencies are reported as stored.
-					AddMeasResult(3, _resultdouble3);
-					break;
-			}
+			// The shoulder view emits three results: the pass/fail flag, the attenuations, and
+			// the lower and upper maximum shoulder points.
+			AddMeasResult(1, passFail.Value);
+			AddMeasResult(2, _resultdouble2);
+			// Order is lower frequency, lower power, upper frequency, upper power; the power
+			// entries go through the unit conversion when a Y axis unit is present, while
+			// the frequencies are reported as stored.
+			AddMeasResult(3, _resultdouble3);
 		}
 	}
 }
